A result collects warnings, errors and information messages, but the only things a caller outside the assembly can ask it are whether it failed or succeeded. There is no public way to learn how bad it is short of failure (warnings only), how many messages of a kind it holds, or what they say. A form that wants to show the user why a download went wrong has nothing to print. Callers should be able to read back the worst status, whether there are warnings, per-status counts, and a readable text of the collected messages filtered by severity.

Today the class keeps everything it learns in `MessageList`, which is internal, together with the internal `MessageClass`. The public surface for reading it back is only `IsFailed`, which scans for any `Error`, and `IsSucceed`, which negates it. The logging class reaches into the list directly because it sits in the same assembly. The main form lives outside that project, and it does build results with `AddWarning`, `AddError(ex)` and merged results from `AddDownloadList`, but all it can test afterwards is `IsFailed` or `IsSucceed`. Everything else it collected is write-only from its side.

The cause is simply that the class was designed around a pass/fail flag plus logging. The messages carry a title, a text and a status, which is exactly what a message box or status line needs, yet none of it is exposed. Making `MessageList` or `MessageClass` public would be the blunt fix the code seems to invite, but it would let any caller mutate the list, and it would make the shape of `MessageClass` part of the public contract. I prefer read-only questions asked of the result itself, the same way `IsFailed` already works: each one scans the list at the moment it is read, so merged messages from `AddResult` count just as much as ones added directly.

I want four readers. `HasWarnings` mirrors `IsFailed` for the `Warning` status. A `Status` property gives the worst status present. `GetMessageCount(enStatus)` counts messages of one exact status. `GetMessageText(enStatus)` joins the messages of the given status and worse into one string, one message per line, in the order they were added; a parameterless overload takes everything from `Information` up.

`Status` and the minimum-severity filter both rely on `enStatus` being declared as `Information, Warning, Error`, so the underlying values rise with severity. I will compare enum values directly rather than write a switch, and I will put a comment on the enum saying that the order is meaningful and a new status has to be placed by severity. For `Status` I use LINQ `Max` with a selector over the enum; the generic overload compares with the default comparer, which works for enums. On an empty sequence of a value type it throws, so an empty list has to be handled first, and I return `Information` there. That fits the existing rule that an empty list is not failed.

Formatting one message belongs with the message, so `MessageClass` gets a small method that returns "Title: Text". Both parts can be empty in practice: the main form calls `AddWarning("ServerRest is null","")`, which would otherwise render as "ServerRest is null: " with a dangling colon. So the line is "Title: Text" when both are present, only the title or only the text when one is empty, and an empty string when neither is. In `GetMessageText` I drop lines that come out empty, so no blank lines appear; `GetMessageCount` still counts those messages, which is the honest answer to "how many were added".

The exception overload puts `ex.ToString()` into the text, which includes the message and, for a thrown exception, a stack trace spanning several lines. I leave that text as it is. Indenting continuation lines would be prettier, but it changes what the log writer and the display see for the same message, and the plain join keeps the readers predictable. I will document that multi-line texts keep their own breaks. I join with `Environment.NewLine` through `string.Join` over an `IEnumerable<string>`, which needs nothing beyond `System`, `System.Collections.Generic` and `System.Linq`, all already imported.

Consider a result built with `AddMessage(true, "Parameters", "Parameters", "a b", Information, …)`, then `AddWarning("ServerRest is null", "")`, then `AddError(new IOException("disk"))` where the exception was never thrown. Today a caller outside the assembly gets `IsFailed` true and nothing else. With the new readers, `Status` is `Error`, `HasWarnings` is true, and `GetMessageCount(enStatus.Warning)` is 1. `GetMessageText(enStatus.Warning)` gives "ServerRest is null", a newline, then "IOException: System.IO.IOException: disk"; the Parameters line is filtered out. `GetMessageText()` gives three lines, starting with "Parameters: a b". For a fresh result, `Status` is `Information`, both flags read false, and the text is an empty string.

Nothing existing changes behaviour. `IsFailed`, `IsSucceed`, the add methods, `AddResult` and `Dispose` keep their lines, and the new members only read the list. The new property on `CResult` is called `Status`, the same name as the property on `MessageClass`; they live in different classes, and inside the lambdas `oMessage.Status` still means the message's status, so there is no ambiguity. The main form's existing calls, the rules tests with `AddWarning` and `AddResult`, and the program's bare `Dispose` all compile as before.

After `Dispose` the list is empty, so the readers fall back to the empty-list answers: `Status` is `Information` and the text is empty. The main form reads `IsSucceed` after disposing, so I will note this state on `Dispose` so nobody expects the messages to survive it. The file header also needs a sentence naming the new readers, because it currently describes only the failure checks as the way the list is read.

A test should pin the severity order through `Status` on mixed lists, that an empty result reports `Information` instead of throwing, that merged messages via `AddResult` show up in the counts and the text, that an empty text renders as the bare title, that a message with no title and no text is counted but left out of the text, and that the minimum-status filter includes the boundary status itself.

@@ -3,7 +3,9 @@
  * style that tells the reader how to cast it. AddWarning and both AddError overloads feed the list
  * through AddMessage, and AddResult merges in another result's messages. IsFailed and IsSucceed
  * scan the list on each read, so a result fails once any Error message is in it, whether added
- * here or merged in. Dispose empties the list and drops the data.
+ * here or merged in. Status, HasWarnings, GetMessageCount and GetMessageText read the list back
+ * the same way, so a caller can show or count what was collected without reaching into the
+ * list. Dispose empties the list and drops the data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// </summary>
     public class CResult : IDisposable
     {
+        // Declared from the mildest to the worst. Status and GetMessageText compare the values, so
+        // a new status goes in its place by severity, not at the end.
         public enum enStatus { Information, Warning, Error }
         public enum enButtons { OK }
         public enum enDefaultButton { Button1 }
@@ -28,6 +32,20 @@
             public string Title { get; set; }
             public string Text { get; set; }
             public enStatus Status { get; set; }
+
+            /// <summary>
+            /// One readable line: "Title: Text", or only the part that is not empty.
+            /// </summary>
+            public string GetLine()
+            {
+                bool bHasTitle = string.IsNullOrEmpty(Title) == false;
+                bool bHasText = string.IsNullOrEmpty(Text) == false;
+                if (bHasTitle && bHasText)
+                {
+                    return Title + ": " + Text;
+                }
+                return bHasTitle ? Title : (Text ?? string.Empty);
+            }
         }
 
         internal List<MessageClass> MessageList { get; } = new List<MessageClass>();
@@ -50,6 +68,29 @@
             get
             {
                 return IsFailed == false;
+            }
+        }
+
+        public bool HasWarnings
+        {
+            get
+            {
+                return MessageList.Any(oMessage => oMessage.Status == enStatus.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The worst status in the list; Information when the list is empty.
+        /// </summary>
+        public enStatus Status
+        {
+            get
+            {
+                if (MessageList.Count == 0)
+                {
+                    return enStatus.Information;
+                }
+                return MessageList.Max(oMessage => oMessage.Status);
             }
         }
 
@@ -91,8 +132,34 @@
             MessageList.AddRange(oResult.MessageList);
         }
 
+        public int GetMessageCount(enStatus eStatus)
+        {
+            return MessageList.Count(oMessage => oMessage.Status == eStatus);
+        }
+
+        /// <summary>
+        /// The messages of eMinStatus and worse, one per line in the order they were added.
+        /// </summary>
+        /// <remarks>Messages with neither title nor text are left out. A text that spans lines,
+        /// such as the stack trace from AddError(Exception), keeps its own line breaks.</remarks>
+        public string GetMessageText(enStatus eMinStatus)
+        {
+            IEnumerable<string> oLines = MessageList
+                .Where(oMessage => oMessage.Status >= eMinStatus)
+                .Select(oMessage => oMessage.GetLine())
+                .Where(sLine => sLine.Length > 0);
+            return string.Join(Environment.NewLine, oLines);
+        }
+
+        public string GetMessageText()
+        {
+            return GetMessageText(enStatus.Information);
+        }
+
         public void Dispose()
         {
+            // Afterwards Status reads Information, HasWarnings and IsFailed read false and
+            // GetMessageText returns an empty string.
             MessageList.Clear();
             Data = null;
         }
